In the box builder, each side's data is produced in two separate places. The four vertices and the four repeated normal lines are written inline for each of the five sides. A separate loop afterwards adds triangles, colours and UVs, and it only works because it assumes the sides were appended in exactly that order. Adding a side, such as the missing bottom, or reordering them means keeping both places in step by hand. Each side's normals, indices, colours and UVs should be produced together, right after its vertices. The generated mesh must stay exactly the same.

Today AddFace works in two passes. First it converts pos into coordinates relative to center. Then it writes the five sides in the order top, north, west, south, east. Each side is four vertices.Add calls followed by four identical normals.Add calls. The second pass is a loop over five iterations. Each iteration adds the two triangles (0,1,2) and (0,2,3) offset by faceCount * 4, four copies of color, optionally the four UV corners, and then increments faceCount. The comment above that loop explains the coupling: side i starts at faceCount * 4 only because the sides were added one after another above.

That coupling is the weakness. The hard-coded count of 5 in the loop has to match the number of inline side blocks. A sixth side, for example the bottom the file header mentions is absent, would need an edit in both places. The five normal blocks are also the same four lines each time, differing only in the direction constant. The per-side data is split between the inline blocks and the loop for no real reason.

I want one small private helper that finishes a side whose four vertices have just been added. It takes the normal and the colour. It computes the start index as faceCount * 4, adds the two triangles, adds four normals and four colours, adds the UV square when createUvs is set, and increments faceCount. Each side in AddFace then reads as its four vertex lines followed by one call with Vector3.up, Vector3.forward, Vector3.right, Vector3.back or Vector3.left. The loop and its explanatory comment go away, because the ordering assumption they described no longer exists: each side's indices are computed right after that side's vertices.

The code suggests another option: a helper that takes the four corner positions as well as the normal and does everything, vertices included. That would also remove the vertex lines' repetition. However, it would rewrite all twenty vertex expressions into argument lists. Those expressions are the one part of the method that genuinely differs per side and is easiest to check against a picture of the box, so I would rather leave them exactly as they read. Folding only the identical parts keeps the change focused on the duplication.

I keep the start index as faceCount * 4 rather than switching to vertices.Count - 4. The two are equal at the point of the call, since faceCount advances by one per side and every side adds four vertices. Using faceCount keeps the class's existing bookkeeping meaningful and matches the doc comment on AddFace, which says faceCount advances by 5 per call. That statement remains true because the helper runs five times.

Ordering is what has to be checked for the output to be identical. Each list is independent. Vertices are still appended in the same order. Normals are still appended after each side's vertices and interleaved the same way, and within the normals list the sequence is still four up, four forward, four right, four back, four left. Triangles, colours and UVs were already appended side by side in the loop, so their order per list is unchanged. UpdateMesh and CreateMeshData only ever see the finished lists, so they receive the same arrays.

For example, on a buffer fresh from Begin, the first AddFace call currently produces triangles 0,1,2,0,2,3 for the top. It produces 4,5,6,4,6,7 for north and so on, up to 16,17,18,16,18,19 for east, leaving faceCount at 5. With the helper, the top call sees faceCount 0 and emits 0,1,2,0,2,3. The east call sees faceCount 4 and emits 16,17,18,16,18,19, ending again at faceCount 5. A second AddFace call starts its top side at faceCount 5, giving 20,21,22,20,22,23 in both versions, which matches the doc example that the second call starts at 20.

The colour is passed by ref, as AddFace already receives it, so nothing is copied differently and the signature of AddFace is untouched. The UV branch is still guarded by createUvs, which preserves the constructor's promise that uvs is only touched when the list exists. For TEParticleSystem, which builds these buffers with createUvs false, nothing about the UV path changes. The comment saying every side maps the whole 0..1 square moves into the helper along with the UV lines, so it stays accurate.

The helper is private, so no public surface changes. AddFace, Begin, UpdateMesh, CreateMeshData and the Center property keep their names and behaviour. The header's description of five sides, top plus four walls and no bottom, is still correct, and so is the AddFace summary's count of 20 vertices, 20 normals, 30 indices and 20 colours per call.

A test should pin down the exact arrays rather than just the counts. For one call at pos equal to center with dx = dy = dz = 1, it should compare vertices, normals, triangles and colors against recorded values. It should also cover a second call to confirm that indices continue from 20, and a buffer built with createUvs true to check that the UV list has 20 entries cycling (1,0), (1,1), (0,1), (0,0).

@@ -87,10 +87,7 @@
             vertices.Add(new Vector3(x + dx, y + dy, z));
             vertices.Add(new Vector3(x, y + dy, z));
 
-            normals.Add(Vector3.up);
-            normals.Add(Vector3.up);
-            normals.Add(Vector3.up);
-            normals.Add(Vector3.up);
+            AddSideAttributes(Vector3.up, ref color);
 
             // north
             vertices.Add(new Vector3(x + dx, y, z + dz));
@@ -98,10 +95,7 @@
             vertices.Add(new Vector3(x, y + dy, z + dz));
             vertices.Add(new Vector3(x, y, z + dz));
 
-            normals.Add(Vector3.forward);
-            normals.Add(Vector3.forward);
-            normals.Add(Vector3.forward);
-            normals.Add(Vector3.forward);
+            AddSideAttributes(Vector3.forward, ref color);
 
             // west
             vertices.Add(new Vector3(x + dx, y, z));
@@ -109,10 +103,7 @@
             vertices.Add(new Vector3(x + dx, y + dy, z + dz));
             vertices.Add(new Vector3(x + dx, y, z + dz));
 
-            normals.Add(Vector3.right);
-            normals.Add(Vector3.right);
-            normals.Add(Vector3.right);
-            normals.Add(Vector3.right);
+            AddSideAttributes(Vector3.right, ref color);
 
             // south
             vertices.Add(new Vector3(x, y, z));
@@ -120,10 +111,7 @@
             vertices.Add(new Vector3(x + dx, y + dy, z));
             vertices.Add(new Vector3(x + dx, y, z));
 
-            normals.Add(Vector3.back);
-            normals.Add(Vector3.back);
-            normals.Add(Vector3.back);
-            normals.Add(Vector3.back);
+            AddSideAttributes(Vector3.back, ref color);
 
             // east
             vertices.Add(new Vector3(x, y, z + dz));
@@ -131,40 +119,42 @@
             vertices.Add(new Vector3(x, y + dy, z));
             vertices.Add(new Vector3(x, y, z));
 
-            normals.Add(Vector3.left);
-            normals.Add(Vector3.left);
-            normals.Add(Vector3.left);
-            normals.Add(Vector3.left);
+            AddSideAttributes(Vector3.left, ref color);
+        }
 
-            // The sides were added one after another above, so side i of this call starts at
-            // faceCount * 4. Each side gets the same colour and the two triangles (0,1,2) and
-            // (0,2,3).
-            for (int i = 0; i < 5; ++i)
+        /// <summary>
+        /// Finishes the side whose four vertices were just added: one normal and one colour for
+        /// each vertex, the triangles (0,1,2) and (0,2,3) starting at faceCount * 4, the UV square
+        /// when enabled, and faceCount advanced by one.
+        /// </summary>
+        void AddSideAttributes(Vector3 normal, ref Color32 color)
+        {
+            int start = faceCount * 4;
+
+            triangles.Add(start);
+            triangles.Add(start + 1);
+            triangles.Add(start + 2);
+
+            triangles.Add(start);
+            triangles.Add(start + 2);
+            triangles.Add(start + 3);
+
+            for (int i = 0; i < 4; ++i)
             {
-                triangles.Add(faceCount * 4);
-                triangles.Add(faceCount * 4 + 1);
-                triangles.Add(faceCount * 4 + 2);
+                normals.Add(normal);
+                colors.Add(color);
+            }
 
-                triangles.Add(faceCount * 4);
-                triangles.Add(faceCount * 4 + 2);
-                triangles.Add(faceCount * 4 + 3);
+            if (createUvs)
+            {
+                // Every side maps the whole 0..1 UV square, whatever the box size.
+                uvs.Add(new Vector2(1, 0));
+                uvs.Add(new Vector2(1, 1));
+                uvs.Add(new Vector2(0, 1));
+                uvs.Add(new Vector2(0, 0));
+            }
 
-                colors.Add(color);
-                colors.Add(color);
-                colors.Add(color);
-                colors.Add(color);
-
-                if (createUvs)
-                {
-                    // Every side maps the whole 0..1 UV square, whatever the box size.
-                    uvs.Add(new Vector2(1, 0));
-                    uvs.Add(new Vector2(1, 1));
-                    uvs.Add(new Vector2(0, 1));
-                    uvs.Add(new Vector2(0, 0));
-                }
-   
-                ++faceCount;
-            }
+            ++faceCount;
         }
     }
 }
